UDB pair locations fail badly in two situations. Ordering one against a location of another kind, when the base comparison calls it a tie, ends in a bare NullReferenceException that says nothing about either side. Packing one whose row or column is negative or too large for its 8-bit field quietly returns a number that can equal that of a different pair. Both cases should fail at once with an exception that states the pair's coordinates and what is wrong. Building such a location must stay allowed, and ordering and packed values for valid pairs must not change.

There are two spots where a bad location goes wrong without a useful explanation. In CompareTo, once the base comparison returns 0, other goes through an `as` cast and otherUdbLoc.Row is read straight away. If other is some different CyLocation, the cast yields null and the caller gets a NullReferenceException. In GetLocationAsLong, Row and Column are shifted and ORed into the base value with no look at their size, so a coordinate that does not fit damages its neighbours silently.

The packing problem is the worse one, because nothing fails. The column starts at bit 12 and the row at bit 20, which leaves exactly 8 bits for the column. Take row 2 and column 300: the row part is 0x200000 and the column part is 0x12C000, so the present expression contributes 0x32C000. Row 3 with column 44 contributes the same 0x32C000. Two different pairs then share one number, and anything that uses the long as an identity would probably confuse them. With the check in place the first pair raises an InvalidOperationException saying that column 300 is outside 0 to 255, while row 3 and column 44 still yield 0x32C000.

Negative values are the other half. A row of -1 cast to long and shifted by 20 sets every bit from 20 upwards, and a column of -1 sets every bit from 12 upwards, which wipes out the row altogether. This is not far-fetched: one caller builds a pair from a row id minus one, and another subtracts a top row from a row id, so a wrong input there could go below zero. Row 2 and column 3 are untouched and still add 0x203000.

I am not putting the range check in the constructor, although that would catch the mistake earlier. Callers compute coordinates by subtraction and may build a location that they only compare or test, and refusing it there would break something that works today. Packing is the operation that needs the 8-bit limit, so that is where it belongs. Masking the value to 8 bits is no answer either, since column 300 would simply become column 44 of the same row.

For the limit I derive a maximum from FIELD_WIDTH instead of writing 255 by hand. BitWidth is 16 starting at StartBit, which fits two fields of 8 bits, so I apply the same limit to the row even though no field of this class sits above it. A valid row should never come near that: callers already turn a pair row back into a UDB row by doubling it and casting to byte, which only works up to 127. One small helper does the check and the shift for both coordinates, so the two messages cannot drift apart.

In CompareTo I throw an ArgumentException for other, which is the usual signal for an incomparable argument. Returning some arbitrary nonzero result would hide the mistake and could make the order inconsistent when the two sides are swapped. The check stays inside the tie branch, because a base comparison that already separates the two locations gives a proper answer and must keep giving it. The message carries this pair's row and column and the type name of the other side, or the word null should the base ever return 0 for a null argument.

One thing still has to be checked: whether the base class calls GetLocationAsLong from its own comparison or hashing. If it does, an out-of-range pair would now raise the packing exception from there as well. I consider that acceptable, since the number it would have worked with is wrong, but it is worth knowing.

Tests should pin the packed contribution of row 2 and column 3, the accepted edges 0 and 255 for each coordinate, and the exception for -1 and 256 in each, with the offending coordinate named in the text. For ordering, they should cover row before column between two pairs, and the ArgumentException when a tied location of another kind is passed. One more case should confirm that constructing a pair with row -1 still succeeds.

@@ -20,6 +20,10 @@
         private const int BitWidth = 16;
         protected const int StartBit = ColStartBit;
         private const int FIELD_WIDTH = 8;
+        /// <summary>
+        /// The largest row or column that fits its field in the packed form.
+        /// </summary>
+        private const int FieldMaxValue = (1 << FIELD_WIDTH) - 1;
         /// <summary>
         /// The row is packed from bit 20 and the column from bit 12, leaving 8 bits for the column
         /// below the row field.
@@ -66,14 +70,21 @@
 
         /// <summary>
         /// The base comparison decides first; only on a tie is other cast to a pair location and
-        /// ordered by Row, then Column.
+        /// ordered by Row, then Column. A tie with any other kind of location leaves nothing to
+        /// order by and raises an ArgumentException that describes both sides.
         /// </summary>
         public override int CompareTo(CyLocation other)
         {
             int res = base.CompareTo(other);
             if (res == 0)
             {
-                CyPkBVUdbPairLocation otherUdbLoc = other as CyPkBVUdbPairLocation;
+                if (!(other is CyPkBVUdbPairLocation))
+                {
+                    string otherKind = object.ReferenceEquals(other, null) ? "null" : other.GetType().Name;
+                    throw new ArgumentException("Cannot order UDB pair location (" + m_row + "," + m_col +
+                        ") against " + otherKind + ".", "other");
+                }
+                CyPkBVUdbPairLocation otherUdbLoc = (CyPkBVUdbPairLocation)other;
                 Comparer<int> comparer = Comparer<int>.Default;
                 res = comparer.Compare(Row, otherUdbLoc.Row);
                 if (0 == res)
@@ -101,6 +112,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shifts one coordinate to its place in the packed form. A negative value would set every
+        /// bit from startBit upwards and one above FieldMaxValue would spill past its field, so
+        /// both are refused.
+        /// </summary>
+        private long PackField(string fieldName, int value, int startBit)
+        {
+            if (value < 0 || value > FieldMaxValue)
+            {
+                throw new InvalidOperationException("Cannot pack UDB pair location (" + m_row + "," + m_col +
+                    "): " + fieldName + " " + value + " is outside 0 to " + FieldMaxValue + ".");
+            }
+            return (long)value << startBit;
+        }
+
+        #endregion
+
         public override string LocationForName
         {
             get
@@ -111,10 +141,13 @@
 
         /// <summary>
         /// For example, row 2 and column 3 OR 0x200000 | 0x3000 = 0x203000 into the base value.
+        /// Raises an InvalidOperationException if the row or column does not fit its field.
         /// </summary>
         public override long GetLocationAsLong()
         {
-            return base.GetLocationAsLong() | ((long)Row << RowStartBit) | ((long)Column << ColStartBit);
+            return base.GetLocationAsLong() |
+                PackField("row", Row, RowStartBit) |
+                PackField("column", Column, ColStartBit);
         }
     }
 }
